The HSL colour test checks very little. Forward conversion is pinned for only two colours: pure red, through its text form, and teal, through its hue alone. Nothing checks teal's saturation or lightness. The reverse direction is tried on only two hues: magenta and the 360 wrap. No test covers the other primary and secondary hues, darker or lighter shades, greys, black or white. No test runs more than one colour through a full round trip. A slip in one hue branch or in the saturation formula would go unnoticed. The conversion should be pinned across these cases in both directions.

The HSL part of this test class is a single fact, ColorsGoToHslAndBack. It converts pure red and compares the ColorHsl's text form to "HSL(0.000, 1.000, 0.500, 1.000)". It converts a half-transparent teal and checks only that its hue field is 165. It then turns teal back into RGB and compares each channel to two decimals, with alpha compared exactly. Finally it builds two colours from HSL values, hue 300 for magenta and hue 360 for red, and compares them to whole Color values.

That leaves most of the conversion unchecked. Forward, only two branches of the hue computation run: red's, where red is the maximum, and teal's, where green is the maximum. The branch where blue is the maximum never runs. For teal, saturation and lightness are never looked at. For red they are 1 and 0.5, the easiest values possible. Backward, only two hue values are fed in, and both fall in sectors next to red. A sign error in the blue branch, or a lightness formula that only works at 0.5, would pass today.

I want three things. First, a table of colours whose exact HSL form I can work out by hand, checked through the text form. Second, a table of HSL inputs whose exact RGB I know, checked channel by channel. Third, a set of colours sent there and back, including the edge cases the fact leaves out: black, white and a grey.

I compare through ToString rather than individual fields for the forward direction. The fact already relies on that format for red, and it shows hue, saturation, lightness and alpha in one string to three decimals. I only know that the hue field is called h, because the fact reads teal.h. I would rather not guess the names of the other fields. The three-decimal rounding also absorbs float noise, such as 0.6f − 0.2f not being exactly 0.4.

For teal I add the full string next to the existing hue check. The maximum is 0.6 and the minimum 0.2, so lightness is (0.6 + 0.2) / 2 = 0.4. The delta is 0.4, so saturation is 0.4 / (1 − |2 × 0.4 − 1|) = 0.4 / 0.8 = 0.5. Alpha is 0.5. The expected text is therefore "HSL(165.000, 0.500, 0.400, 0.500)". Today only the 165 is pinned. With the new line, a mistake in either saturation or lightness also fails.

The forward table uses pure and shaded colours whose values are exact in binary. Yellow (1, 1, 0) gives hue 60. Red and green tie for the maximum, but either branch gives 60: 60 × ((1 − 0) / 1) from red, and 60 × ((0 − 1) / 1 + 2) from green. Green (0, 1, 0) gives 120. Cyan (0, 1, 1) gives 180, again the same from the green or the blue branch. Blue (0, 0, 1) gives 240 and finally runs the blue branch.

Two shades of red test lightness away from 0.5. Dark red (0.5, 0, 0) has lightness 0.25 and saturation 0.5 / (1 − |0.5 − 1|) = 1, so it gives "HSL(0.000, 1.000, 0.250, 1.000)". Pink (1, 0.5, 0.5) has lightness 0.75 and saturation 0.5 / (1 − 0.5) = 1. The other common saturation formula for light colours, delta over (2 − max − min), also gives 1 here. Two shaded cases with saturation below 1 make the table sharper. Half-saturated blue (0.25, 0.25, 0.75) has lightness 0.5, delta 0.5, saturation 0.5 and hue 240. Muted green (0.25, 0.5, 0.25) has lightness 0.375, delta 0.25 and saturation 0.25 / 0.75, which prints as 0.333, with hue 120.

I leave out colours where red is the maximum and green is below blue, such as magenta going forward. There the raw hue is negative before any wrap, and that deserves its own deliberate case, not a side effect of this table. The forward input for these cases has no explicit alpha, so Color's default alpha of 1 applies. Red's expected string already shows that default as 1.000.

For the reverse table I build ColorHsl from hue, saturation and lightness, as the fact does for magenta. I take the hue as an int parameter, matching the integer literals 300 and 360 that the fact already passes. Hue 60, 120, 180 and 240 at full saturation and lightness 0.5 should give yellow, green, cyan and blue. Hue 30 gives orange (1, 0.5, 0), a point between two pure hues. Hue 0 with lightness 0.25 gives dark red (0.5, 0, 0). Hue 0 with saturation 0 and lightness 0.5 gives the grey (0.5, 0.5, 0.5) whatever the hue. Hue 240 at saturation 0.5, lightness 0.5 is the reverse of the half-saturated blue above, (0.25, 0.25, 0.75).

For these I compare channels to two decimals rather than whole Color values. Unity's Color equality is a near-equality, and the test environment's Color may not share it. The two-decimal tolerance is the same one the fact already uses for teal's way back. Alpha is expected to be 1, as the magenta check already implies by comparing with new Color(1f, 0f, 1f).

To avoid writing the four channel comparisons again in every case, I add a small private static helper beside the HSL tests. It compares r, g, b and a of an expected and an actual Color to two decimals. It sits just before the existing fact, so all colour tests are together. I leave the fact's own per-channel teal asserts as they are, with exact alpha. Changing them would loosen the alpha check.

The round-trip theory takes r, g, b and a, builds a Color, converts it to ColorHsl and back with getRGBColor, and compares with the helper. Black (0, 0, 0, 1) and white (1, 1, 1, 1) are the lightness extremes, where the saturation formula divides by zero in its naive form. Grey (0.5, 0.5, 0.5, 1) has a delta of zero, so the hue has no meaning. Orange (1, 0.5, 0, 1) has red as the maximum. A deep blue (0.1, 0.2, 0.4, 0.25) has blue as the maximum and a non-trivial alpha, which must pass through unchanged. A violet (0.3, 0.1, 0.6, 1) is a second blue-max case with red above green. If the implementation mishandles the zero-delta or zero-saturation cases, these round trips fail, which is exactly what they are there to show.

Nothing else in the class changes. The cloud, dialog and tool tests are unrelated. The header comment already says HSL conversion is checked. I extend that sentence so it names the hues, shades, greys and round trips now covered, keeping the comment true. No new import is needed: Color comes from UnityEngine, and Theory and InlineData come from Xunit, both already in use.

@@ -2,7 +2,9 @@
  * Checks the content tools and helpers. Every language and difficulty must load three packs of
  * well-formed levels, and each translation file must cover every English key with matching
  * placeholders. The word checker and level normalizer run on a copy of the level files. The dialog
- * demo, the cloud byte format and HSL colour conversion are also checked. The UI tests reuse
+ * demo and the cloud byte format are also checked, as is HSL colour conversion both ways: over the
+ * primary and secondary hues, darker and lighter shades, greys, black and white, and round trips
+ * through HSL and back. The UI tests reuse
  * GameTest's driver and Printed, while the tool test points the process's current directory and
  * Engine.RootDir at a project copy under data.
  */
@@ -168,6 +170,18 @@
 			});
 		}
 
+		/// <summary>
+		/// Compares the four channels of two colours to two decimals, the precision HSL
+		/// conversion is held to.
+		/// </summary>
+		static void AssertChannels(Color expected, Color actual)
+		{
+			Assert.Equal(expected.r, actual.r, 2);
+			Assert.Equal(expected.g, actual.g, 2);
+			Assert.Equal(expected.b, actual.b, 2);
+			Assert.Equal(expected.a, actual.a, 2);
+		}
+
 		[Fact]
 		public void ColorsGoToHslAndBack()
 		{
@@ -177,6 +191,9 @@
 			// For teal (0.2, 0.6, 0.5), the max 0.6 is green, the min is 0.2 and the delta 0.4, so
 			// hue = 60 × ((0.5 − 0.2) / 0.4 + 2) = 165.
 			Assert.Equal(165, teal.h);
+			// Its lightness is (0.6 + 0.2) / 2 = 0.4 and its saturation 0.4 / (1 − |2 × 0.4 − 1|)
+			// = 0.5, with alpha kept at 0.5.
+			Assert.Equal("HSL(165.000, 0.500, 0.400, 0.500)", teal.ToString());
 			Color back = teal.getRGBColor();
 			// Converting back holds each channel to two decimals, and alpha passes through
 			// unchanged.
@@ -189,5 +206,53 @@
 			// A hue of 360 wraps round to red, just like 0.
 			Assert.Equal(new Color(1f, 0f, 0f), new ColorHsl(360, 1f, 0.5f).getRGBColor());
 		}
+
+		// Each hue branch runs at least once: red or green tie for yellow and green or blue for
+		// cyan, giving the same hue either way. The shades move lightness off 0.5 and saturation
+		// below 1.
+		[Theory]
+		[InlineData(1f, 1f, 0f, "HSL(60.000, 1.000, 0.500, 1.000)")]
+		[InlineData(0f, 1f, 0f, "HSL(120.000, 1.000, 0.500, 1.000)")]
+		[InlineData(0f, 1f, 1f, "HSL(180.000, 1.000, 0.500, 1.000)")]
+		[InlineData(0f, 0f, 1f, "HSL(240.000, 1.000, 0.500, 1.000)")]
+		[InlineData(0.5f, 0f, 0f, "HSL(0.000, 1.000, 0.250, 1.000)")]
+		[InlineData(1f, 0.5f, 0.5f, "HSL(0.000, 1.000, 0.750, 1.000)")]
+		[InlineData(0.25f, 0.25f, 0.75f, "HSL(240.000, 0.500, 0.500, 1.000)")]
+		[InlineData(0.25f, 0.5f, 0.25f, "HSL(120.000, 0.333, 0.375, 1.000)")]
+		public void ColorsGiveTheirHueSaturationAndLightness(float r, float g, float b, string expected)
+		{
+			Assert.Equal(expected, new ColorHsl(new Color(r, g, b)).ToString());
+		}
+
+		// Built from HSL, each colour comes out with these channels and an alpha of 1. With no
+		// saturation the hue does not matter and the result is grey.
+		[Theory]
+		[InlineData(60, 1f, 0.5f, 1f, 1f, 0f)]
+		[InlineData(120, 1f, 0.5f, 0f, 1f, 0f)]
+		[InlineData(180, 1f, 0.5f, 0f, 1f, 1f)]
+		[InlineData(240, 1f, 0.5f, 0f, 0f, 1f)]
+		[InlineData(30, 1f, 0.5f, 1f, 0.5f, 0f)]
+		[InlineData(0, 1f, 0.25f, 0.5f, 0f, 0f)]
+		[InlineData(0, 0f, 0.5f, 0.5f, 0.5f, 0.5f)]
+		[InlineData(240, 0.5f, 0.5f, 0.25f, 0.25f, 0.75f)]
+		public void HslValuesGiveTheirColor(int h, float s, float l, float r, float g, float b)
+		{
+			AssertChannels(new Color(r, g, b), new ColorHsl(h, s, l).getRGBColor());
+		}
+
+		// Black and white sit at the ends of lightness and grey has no hue, yet all three, like
+		// the coloured cases, must come back as they went in, alpha included.
+		[Theory]
+		[InlineData(0f, 0f, 0f, 1f)]
+		[InlineData(1f, 1f, 1f, 1f)]
+		[InlineData(0.5f, 0.5f, 0.5f, 1f)]
+		[InlineData(1f, 0.5f, 0f, 1f)]
+		[InlineData(0.1f, 0.2f, 0.4f, 0.25f)]
+		[InlineData(0.3f, 0.1f, 0.6f, 1f)]
+		public void ColorsComeBackFromHsl(float r, float g, float b, float a)
+		{
+			Color color = new Color(r, g, b, a);
+			AssertChannels(color, new ColorHsl(color).getRGBColor());
+		}
 	}
 }
